Strands on a bus can only be appended at the end or removed. Their numbers follow the list order, so a user who wants strand 3 to be strand 1 has to delete strands and enter their components again.

Let users reorder existing strands, either by moving the selected strand one place up or down or by moving any strand straight to a given number. A moved strand must keep its components, the selection must not change, and the numbers must follow the new order. The view also needs to know when a step up or down is possible.

The class keeps the strands of one bus type in `_strands`, and the number of each strand is its place in that collection, counted from 1. The comment on `RefreshStrandNumbers` says so: removing strand 2 of 3 turns the old strand 3 into 2. The number is therefore a result of the order, and what a user needs is a way to change the order itself. Today nothing offers that. A new strand gets the number after the existing ones, and a removal only closes the gap it leaves.

The order matters beyond the screen, because export and import walk the strands in number order. A user who builds strands in the wrong sequence therefore also gets a CSV file in that sequence. The only remedy now is to remove strands and build them again, which means entering every component a second time.

`ObservableCollection` already has a `Move` method that fits this need, but the existing change handler is not ready for it. `StrandsOnCollectionChanged` checks only whether `OldItems` is non-null and then goes through those items to unload them. For a removal that is right. For a move, however, the framework puts the moved item into both `OldItems` and `NewItems`. With the present condition, a moved strand would stay in the list but be unloaded, and it would probably stop reacting to changes. So the handler has to leave out the `Move` action before anything else can be built on it.

I exclude `Move` by its action instead of checking whether each old item is still in `_strands`. The action states the intent directly, and removals keep exactly the path they have now. I write the enum with its full namespace, because the handler signature already spells out `System.Collections.Specialized` and one more use does not justify a new using directive.

The obvious alternative is to take the strand out with `RemoveStrand` and put it back at another position. I reject it because that path treats the strand as finished: it is unloaded and its rows are cleared. The selection would also jump to another strand in the meantime. Swapping the `Number` values alone would not work either, since the next renumbering derives them from the list order again and would undo the swap.

The core is one public method, `MoveStrand`, which takes a strand and its new number. I let it take a number and not an index, because numbers are what the user sees and what the strands carry. It returns false and changes nothing when the strand is not in `_strands`, when the target lies outside the existing strands, or when the strand is already there. The placeholder needs no branch of its own: it never enters `_strands`, so `IndexOf` gives -1 for it. A target of 0, which is the number of the placeholder, becomes index -1 and is refused as well.

On top of that, `MoveSelectedStrandUp` and `MoveSelectedStrandDown` move the selected strand by one place. Both compute the target from the current index and pass it to `MoveStrand`, so the bounds check is not written twice. If nothing is selected, the index is -1 and `MoveStrand` refuses the call, so neither method needs a null check.

Take three strands A, B and C with numbers 1, 2 and 3, and C selected. Under the present lines there is no call that puts C before B, and a bare `Move` on the collection would send C through the unload loop. With the new lines, one step up starts from index 2 and asks for number 2, which is index 1. The list becomes A, C, B, the numbers become 1, 2 and 3 in that order, and C is still loaded and still selected. A step up and a step down are both possible afterwards.

For a direct move, take the same three strands and ask for A to become number 3. The old index is 0 and the new one is 2, so the order becomes B, C, A, and both strands that A passed shift down by one number. Asking for number 4 gives index 3, which is not below the count of 3, so the result is false and no event is raised. The refusal is deliberate: clamping to the last place would hide a mistake in the calling code.

The view needs to enable or disable its controls, so I add `CanMoveSelectedStrandUp` and `CanMoveSelectedStrandDown` in the style of `CanRemoveStrands`. Commands would be another option, but this class already exposes plain methods and `Can` properties, and the manager calls `StrandsViewModel.RemoveStrand(strand)` directly. Both properties look at positions in `_strands` and not at `Number`, so they are correct even when they are read before the renumbering has finished.

Those two values depend on the selection and on the list, so they have to be raised after a change to either. In the handler I raise them after `RefreshStrandNumbers`, which covers additions, removals and moves. In the `SelectedStrand` setter the normal branch raises them next to `CanAddMoreComponents`. The placeholder branch needs its own call: while `AddStrand` runs there, `_selectedStrand` still points at the placeholder, so the notification from the handler makes the view read false for both. Only once `_selectedStrand` is the new strand does a step up become possible, and the view has to be told again.

The selection itself does not change during a move, yet I raise `SelectedStrand` once more after it. The handler raises `Strands`, and the view then probably receives a freshly built list. A bound selector may drop or misplace its highlighted item when its list is replaced, and the later notification lets it find the selected strand again.

`Components` stays as it is. The manager inserts a component at an index taken from `SelectedStrand.ComponentsRows.Count`, so the order of that collection does not appear to follow the order of the strands, and a move has nothing to rearrange there. One point still has to be checked in `SBusStrandViewModel`: during the renumbering after a move, two strands can hold the same number for a moment. In the A, C, B example, C becomes 2 while B still has 2. That is harmless as long as setting `Number` does not look up other strands by number.

Tests should pin down that a moved strand keeps its rows and still reacts to component changes, since that is what the unload guard protects. They should also check the numbers and the order after a move in each direction, an unchanged `SelectedStrand`, and a false result without any notification for the placeholder, for number 0 and for a number above the count. For the two properties, the cases worth having are a single strand, where both are false, and a strand created by selecting the placeholder, where a step up must be reported as possible. A test for removal should confirm that a removed strand is still unloaded.

@@ -3,8 +3,9 @@
  * a new strand when selected. It registers itself as the manager's StrandsViewModel, exposes a
  * component collection and tracks the selected strand, which decides where component additions go.
  * The strand limit depends on the bus type, and a removal unloads the removed strand and renumbers
- * the rest from 1. Export and import walk the strands in number order through each strand's own
- * CSV methods.
+ * the rest from 1. Strands can also be moved within the list; a moved strand stays loaded, keeps its
+ * components and takes the number of its new place. Export and import walk the strands in number
+ * order through each strand's own CSV methods, so a move also changes the order in the exported file.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -112,9 +113,80 @@
             }
         }
 
+        /// <summary>
+        /// Moves a strand to the place that newNumber stands for, counted from 1, and shifts the
+        /// strands in between by one. Returns false without changing anything when the strand is
+        /// the placeholder or not part of this list, when newNumber lies outside the existing
+        /// strands, or when the strand is already at that place.
+        /// </summary>
+        public bool MoveStrand(SBusStrandViewModel strand, int newNumber)
+        {
+            // The placeholder is never in _strands, so IndexOf gives -1 for it.
+            var oldIndex = _strands.IndexOf(strand);
+            var newIndex = newNumber - 1;
+            if (oldIndex < 0 || newIndex == oldIndex || !IsStrandIndex(newIndex))
+            {
+                return false;
+            }
+
+            // Move keeps the strand in the collection, whereas RemoveStrand followed by AddStrand
+            // would unload it and clear its rows. It fires StrandsOnCollectionChanged, which
+            // renumbers the strands.
+            _strands.Move(oldIndex, newIndex);
+            // Strands has been raised by now, so the unchanged selection is raised again to let the
+            // view find the selected strand at its new place.
+            OnPropertyChanged("SelectedStrand");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected strand one place towards the first strand and keeps it selected.
+        /// Returns false when it is the first one already.
+        /// </summary>
+        public bool MoveSelectedStrandUp()
+        {
+            return MoveSelectedStrand(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected strand one place towards the last strand and keeps it selected.
+        /// Returns false when it is the last one already; the placeholder does not count.
+        /// </summary>
+        public bool MoveSelectedStrandDown()
+        {
+            return MoveSelectedStrand(1);
+        }
+
+        private bool MoveSelectedStrand(int offset)
+        {
+            // Without a selected strand the index is -1, and MoveStrand refuses the move.
+            var currentNumber = _strands.IndexOf(_selectedStrand) + 1;
+            return MoveStrand(_selectedStrand, currentNumber + offset);
+        }
+
+        private bool CanMoveSelectedStrand(int offset)
+        {
+            var index = _strands.IndexOf(_selectedStrand);
+            return index >= 0 && IsStrandIndex(index + offset);
+        }
+
+        private bool IsStrandIndex(int index)
+        {
+            return index >= 0 && index < _strands.Count;
+        }
+
+        private void RaiseCanMoveSelectedStrandChanged()
+        {
+            OnPropertyChanged("CanMoveSelectedStrandUp");
+            OnPropertyChanged("CanMoveSelectedStrandDown");
+        }
+
         private void StrandsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.OldItems != null)
+            // A move reports the moved strand in OldItems too, although it stays in the list. Only
+            // strands that leave the collection are unloaded.
+            if (notifyCollectionChangedEventArgs.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move
+                && notifyCollectionChangedEventArgs.OldItems != null)
             {
                 foreach (var item in notifyCollectionChangedEventArgs.OldItems)
                 {
@@ -125,6 +197,7 @@
             OnPropertyChanged("Strands");
             OnPropertyChanged("CanAddMoreComponents");
             RefreshStrandNumbers();
+            RaiseCanMoveSelectedStrandChanged();
         }
 
         private void ComponentsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -134,7 +207,9 @@
         }
 
         /// <summary>
-        /// Numbers from 1 in list order; removing strand 2 of 3 turns the old strand 3 into 2.
+        /// Numbers from 1 in list order; removing strand 2 of 3 turns the old strand 3 into 2, and
+        /// moving strand 3 of 3 to the front turns the old strands 1 and 2 into 2 and 3. After a
+        /// move two strands can share a number until the loop has finished.
         /// </summary>
         private void RefreshStrandNumbers()
         {
@@ -190,6 +265,9 @@
                         _selectedStrand = newStrand;
                         OnPropertyChanged("SelectedStrand");
                         OnPropertyChanged("Strands");
+                        // The notifications raised by AddStrand still saw the placeholder as the
+                        // selection, for which no move is possible.
+                        RaiseCanMoveSelectedStrandChanged();
                     }
                 }
                 else
@@ -197,6 +275,7 @@
                     _selectedStrand = value;
                     OnPropertyChanged("SelectedStrand");
                     OnPropertyChanged("CanAddMoreComponents");
+                    RaiseCanMoveSelectedStrandChanged();
                 }
             }
         }
@@ -217,6 +296,24 @@
         public bool CanRemoveStrands
         {
             get { return _strands.Count > 1; }
+        }
+
+        /// <summary>
+        /// True when another strand stands before the selected one. Raised whenever the selection
+        /// or the list of strands changes.
+        /// </summary>
+        public bool CanMoveSelectedStrandUp
+        {
+            get { return CanMoveSelectedStrand(-1); }
+        }
+
+        /// <summary>
+        /// True when another strand stands after the selected one, not counting the placeholder.
+        /// Raised whenever the selection or the list of strands changes.
+        /// </summary>
+        public bool CanMoveSelectedStrandDown
+        {
+            get { return CanMoveSelectedStrand(1); }
         }
 
         public bool CanAddMoreComponents
